Several assistant answers say one thing on screen and another aloud. In the stock overview, the negative-stock and reorder sections show the lowest stock first but speak names in a different order, so the worst item may go unspoken. The person list, idle accounts and filtered products can speak names beyond the rows displayed. Idle accounts, the customer ranking, filtered products and both stock sections never say aloud that names were left out, and those stock sections and one-party invoices cut the displayed list silently. Speech should name the leading displayed items, and shortened lists should say so.

Each of these answers builds two texts through one Say object, a displayed one and a shorter spoken one. The spoken text is meant to be a summary of the display. In the places I am looking at, the two are cut, ordered and finished by separate expressions, and those expressions have drifted apart. Nothing crashes, but a person who listens instead of reading can come away with a different answer.

The clearest fault is in StockOverview. The negative and low lists are built with a plain Where and ToList, so they keep the order of the item list, which the comment beside the speech calls name order. The display then sorts by Stock at the moment of looping, while the speech takes the first three of the unsorted list. The comments there even record the mismatch, but a summary that skips the worst item is not a useful one.

Take four items in name order A, B, C and D with stocks -1, -2, -3 and -40. Today the display starts with D at -40, then C, B and A, while the speech names A, B and C. The item that most needs attention is the one never spoken. With the lists sorted where they are created, the speech names D, C and B and then adds that there are other goods.

Sorting at the source is better than repeating OrderBy in the spoken expression. A sort written into only one of the two expressions is what sets them apart today. The lists are otherwise used only for their counts in the lines I touch, and a count does not depend on order. OrderBy is stable, so items with equal stock stay in the same relative order as in the display today.

The second fault is about how many names are spoken. PersonListReport displays Rows(f, ListRows) rows but speaks rows.Take(5), Idle displays rows entries but speaks list.Take(5), and FilteredProducts displays rows entries but speaks sel.Take(3). Rows probably returns the number the user asked for when there is one. If it gives 1 for a filtered product question with 40 matches, one product is on screen and three are spoken.

With the new lines the same question speaks one product and then says there are other goods, which agrees with the display, where one bullet is followed by a line for the remaining 39. For a person list with 8 matches and 2 displayed rows, speech today gives five names plus the "and others" ending. Afterwards it gives the two displayed names and the same ending.

The third fault is silence about what was left out. The person list already ends its speech with "and others" when more than five persons match, but Idle, BestCustomers and FilteredProducts stop after their last name. With 12 idle persons the listener hears the count, then five names, and nothing to mark the list as partial. I want all of them to close the way the person list does.

The display has the same gap in two answers. PartyFlow states the invoice count in its heading, lists up to Rows(f, 10) invoices and stops, so with 25 invoices and a cap of 10 the other 15 have to be worked out by the reader. The negative and reorder sections take 10 items and stop too. The remaining answers here already print a line with the leftover count, so I use that same wording with the proper noun in each place.

I put the two rules into two small private helpers. RestShown writes the remainder line only when the total exceeds the number displayed. SpokenNames takes the lower of the displayed count and the spoken cap, joins that many entries with the Persian comma, and appends the given ending only if at least one more entry exists. I could patch every expression by hand, but the rule would then be written out in six places again, and a minimum forgotten in one of them would bring the fault back.

SpokenNames reads at most one entry beyond the number it speaks. That matters for BestCustomers, where the entries carry an amount put into words, and it would be wasteful to build that wording for every selected customer just to learn whether a fourth exists. Handing in a lazy Select keeps the work to four entries at most when the cap is three.

In BestCustomers the spoken part moves out of the loop. The leading space, the comma between entries and the name followed by its spoken amount all stay as they are, so a ranking of three or fewer customers that is displayed in full sounds exactly as before. I pass sel as the source and rows.Count as the displayed count. Since rows is the front of sel, the names match the bullets, and the ending appears whenever sel holds more than was spoken.

The boundaries deserve care. Exactly five idle persons, all displayed, must give five names and no ending; six must give five names and the ending. Exactly 10 negative items must produce no remainder line, and 11 must produce one for a single further item. PartyFlow speech stays as it is, because it gives a sum and a count and names no invoices, so there is no spoken list to close.

A test should pin down the order first, with negative stocks whose name order differs from their stock order, and the same for the reorder section. It should then check a filtered product answer displayed with one row, to see that only that product is spoken. The invoice list needs a case above the cap and one at the cap. For the ranking, three customers should leave the speech unchanged and four should add the ending.

What callers notice is limited to text. clsAiReport reaches these reports with the same arguments as today, and none of the signatures change. The one thing I still have to check is how Filter treats a requested limit: if it already trims the list, the remainder will simply not appear for such a question, just as the existing remainder lines behave now, so the new wording stays consistent either way.

@@ -124,12 +124,12 @@
                         say.Shown(" — ").ShownMoney(Math.Abs(amount))
                             .Shown(amount > 0 ? " بدهکار" : " بستانکار");
                 }
-                if (rows.Count > Rows(f, ListRows))
-                    say.Shown("\nو " + Digits(rows.Count - Rows(f, ListRows)) + " شخص دیگر");
-                // Speech lists the first five names of the filtered list and adds "and others"
-                // only when there are more than five.
-                say.Spoken(": " + string.Join("، ", rows.Take(5)
-                    .Select(c => (c.CustomerName ?? "").Trim())) + (rows.Count > 5 ? " و دیگران" : ""));
+                RestShown(say, rows.Count, Rows(f, ListRows), "شخص");
+                // Speech lists up to five of the displayed names and adds "and others" when the
+                // filtered list holds more than were spoken.
+                say.Spoken(": " + SpokenNames(
+                    rows.Select(c => (c.CustomerName ?? "").Trim()),
+                    Rows(f, ListRows), 5, " و دیگران"));
             }
             var answer = say.Answer();
             answer.OpenTitle = "مانده حساب اشخاص";
@@ -160,18 +160,37 @@
                 foreach (var r in list.Take(rows))
                     say.Shown("\n• " + (r.CustomerName ?? "").Trim()
                         + " (کد " + r.CustomerCod.ToString(CultureInfo.InvariantCulture) + ")");
-                if (list.Count > rows)
-                    say.Shown("\nو " + Digits(list.Count - rows) + " شخص دیگر");
-                // Unlike the person list, the spoken list of up to five names has no "and others"
-                // suffix.
-                say.Spoken(": " + string.Join("، ", list.Take(5)
-                    .Select(c => (c.CustomerName ?? "").Trim())));
+                RestShown(say, list.Count, rows, "شخص");
+                // As in the person list, speech gives up to five of the displayed names and adds
+                // "and others" when some are left out.
+                say.Spoken(": " + SpokenNames(
+                    list.Select(c => (c.CustomerName ?? "").Trim()),
+                    rows, 5, " و دیگران"));
             }
             // اجرای حذف نیست — فقط راهنمایی به فرم
             if (DeleteSaid(lastSaid))
                 say.Line().T("حذف حساب از دستیار انجام نمی‌شود؛ برای حذف از «تعاریف ← اشخاص» استفاده کنید.");
             // No form is attached to this answer.
             return say.Answer();
+        }
+
+        // سطر «و … دیگر» در نمایش، فقط وقتی همه سطرها نشان داده نشده‌اند
+        private static void RestShown(Say say, int total, int shown, string noun)
+        {
+            if (total > shown)
+                say.Shown("\nو " + Digits(total - shown) + " " + noun + " دیگر");
+        }
+
+        // نام‌های گفتاری از ابتدای همان فهرست نمایش، با پایان «و دیگران» در صورت کوتاه شدن
+        private static string SpokenNames(IEnumerable<string> names, int shown,
+            int max, string rest)
+        {
+            // Speech never goes past the displayed rows. One extra entry is read only to learn
+            // whether something is left out: with A, B, C, D and a count of 3, the result is
+            // "A، B، C" followed by rest.
+            var count = Math.Min(shown, max);
+            var head = names.Take(count + 1).ToList();
+            return string.Join("، ", head.Take(count)) + (head.Count > count ? rest : "");
         }
 
         public static bool DeleteSaid(string said)
@@ -256,18 +275,15 @@
                     say.T(": ").Count(sel.Count, "مشتری").T("، جمع ")
                         .Money(sel.Sum(x => x.Total));
                 say.T(":");
-                var spoken = 0;
-                foreach (var x in rows) {
+                foreach (var x in rows)
                     say.Shown("\n• " + x.Name + ": ").ShownMoney(x.Total)
                         .Shown(" (" + Digits(x.Count) + " فاکتور)");
-                    // Speech carries name and total for the first three. The first is preceded by
-                    // a space and the rest by a comma.
-                    if (++spoken <= 3)
-                        say.Spoken((spoken > 1 ? "، " : " ") + x.Name + " ")
-                            .Spoken(SpokenMoney(x.Total));
-                }
-                if (sel.Count > rows.Count)
-                    say.Shown("\nو " + Digits(sel.Count - rows.Count) + " مشتری دیگر");
+                RestShown(say, sel.Count, rows.Count, "مشتری");
+                // Speech carries name and total for the first three displayed customers, and adds
+                // "and others" when more were selected.
+                say.Spoken(" " + SpokenNames(
+                    sel.Select(x => x.Name + " " + SpokenMoney(x.Total)),
+                    rows.Count, 3, " و دیگران"));
             }
             return say.Answer();
         }
@@ -343,6 +359,8 @@
                     say.Shown("\n• " + clsDateInput.ToText(x.InvoiceDate) + " — شماره " +
                         x.DocumentNumber.ToString(CultureInfo.InvariantCulture) + ": ")
                         .ShownMoney(x.TotalAmount);
+                // The heading counts every matched invoice, so a capped list names the remainder.
+                RestShown(say, sel.Count, Rows(f, 10), "فاکتور");
             }
             var answer = say.Answer();
             answer.OpenTitle = "کاردکس " + title;
@@ -401,11 +419,15 @@
             // The three groups split items by sign of Stock. The "not in stock" count is derived
             // as all minus positive minus negative, which is the zero-stock items.
             var inStock = all.Where(i => i.Stock > 0).ToList();
-            var negative = all.Where(i => i.Stock < 0).ToList();
+            // The negative and low lists are sorted here, lowest stock first, so that display and
+            // speech start with the same items.
+            var negative = all.Where(i => i.Stock < 0).OrderBy(i => i.Stock).ToList();
             // Low means a positive order point with stock between zero and that point. With point
             // 5, stock 3 or 0 is low, while stock -2 counts only as negative.
             var low = all.Where(i => i.PointOfOrder > 0 && i.Stock >= 0
-                && i.Stock <= i.PointOfOrder).ToList();
+                && i.Stock <= i.PointOfOrder).OrderBy(i => i.Stock).ToList();
+            // Displayed rows in each of these two lists.
+            const int listed = 10;
             var say = new Say();
             if (all.Count == 0)
                 say.T("هنوز کالایی تعریف نشده است.");
@@ -424,20 +446,23 @@
                 }
                 if (negative.Count > 0) {
                     say.Shown("\n\nموجودی منفی (فروش بیش از موجودی):");
-                    foreach (var i in negative.OrderBy(i => i.Stock).Take(10))
+                    foreach (var i in negative.Take(listed))
                         say.Shown("\n• " + i.Name.Trim() + ": " + Quantity(i.Stock));
-                    // Display sorts negatives from most negative, but speech names the first three
-                    // in the name order that PriceItems returned.
-                    say.Spoken(".\nموجودی منفی: " + string.Join("، ", negative.Take(3).Select(i => i.Name.Trim())));
+                    RestShown(say, negative.Count, listed, "کالای");
+                    // Speech names the three most negative items, the same ones that head the
+                    // displayed list.
+                    say.Spoken(".\nموجودی منفی: " + SpokenNames(
+                        negative.Select(i => i.Name.Trim()), listed, 3, " و دیگر کالاها"));
                 }
                 if (low.Count > 0) {
                     say.Line().T("رسیده به نقطه سفارش: ").Count(low.Count, "کالا");
-                    foreach (var i in low.OrderBy(i => i.Stock).Take(10))
+                    foreach (var i in low.Take(listed))
                         say.Shown("\n• " + i.Name.Trim() + ": " + Quantity(i.Stock) +
                             " (نقطه سفارش " + Quantity(i.PointOfOrder) + ")");
-                    // As with negatives, the three spoken names follow name order, while the
-                    // displayed list is sorted by stock ascending.
-                    say.Spoken(": " + string.Join("، ", low.Take(3).Select(i => i.Name.Trim())));
+                    RestShown(say, low.Count, listed, "کالای");
+                    // As with negatives, the three spoken names are the first three displayed.
+                    say.Spoken(": " + SpokenNames(
+                        low.Select(i => i.Name.Trim()), listed, 3, " و دیگر کالاها"));
                 }
             }
             var answer = say.Answer();
@@ -497,13 +522,13 @@
                     say.Shown("\n• " + i.Name.Trim() + ": موجودی " + Quantity(i.Stock));
                     if (price) say.Shown("، قیمت ").ShownMoney(SalePrice(i));
                 }
-                if (sel.Count > rows)
-                    say.Shown("\nو " + Digits(sel.Count - rows) + " کالای دیگر");
-                // Speech names the first three selected items with their sale price, or with their
-                // stock in words followed by "عدد".
-                say.Spoken(": " + string.Join("، ", sel.Take(3)
-                    .Select(i => i.Name.Trim() + " " +
-                        (price ? SpokenMoney(SalePrice(i)) : Say.Words(i.Stock) + " عدد"))));
+                RestShown(say, sel.Count, rows, "کالای");
+                // Speech names up to three of the displayed items with their sale price, or with
+                // their stock in words followed by "عدد", and says when other items are left out.
+                say.Spoken(": " + SpokenNames(
+                    sel.Select(i => i.Name.Trim() + " " +
+                        (price ? SpokenMoney(SalePrice(i)) : Say.Words(i.Stock) + " عدد")),
+                    rows, 3, " و دیگر کالاها"));
             }
             var answer = say.Answer();
             // The form follows the report type that called this method, not the filter field.
